When one custom event editor instance serves more than one property, the first property that gets edited decides everything afterwards. Its handler runs and its descriptor is passed as the sender, whichever property the user actually clicks, so the wrong value can be written into the wrong property. Every edit should run the handler of the property being edited and pass that property's descriptor. A property that has no handler should simply keep its value, instead of borrowing another one's or failing with a null reference. Handlers or senders assigned by derived editors must still take precedence.

The trouble sits in EditValue. It looks up the DelegateAttribute only when m_MethodDelegate is null, and it takes the descriptor only when m_sender is null. Both are instance fields and nothing in that method clears them, so the first successful edit fills them for the life of the editor. The comment above the lookup says as much: later edits reuse the first property's handler and sender.

That is harmless only if an editor instance is tied to one property forever, and nothing in these lines enforces that. The method receives a context on every call precisely because the property can differ from call to call. Whether instances are really shared depends on how the property descriptors hand out their editors, which still has to be checked, but a caller that supplies one editor object for several properties is doing nothing unreasonable.

Take two properties, A and B, on one editor. A's attribute carries a handler that returns "a", B's carries one that returns "b". Under the present lines, editing A calls A's handler with A's descriptor and gives "a". Editing B next finds m_MethodDelegate and m_sender already set, calls A's handler with A's descriptor again, and returns "a" as B's new value. With the lookup done per edit, the second call finds B's attribute, passes B's descriptor and returns "b". Going back to A gives "a" again.

There is a second symptom from the same cause. Suppose C has no DelegateAttribute and holds the value 5. If C is edited first, the attribute lookup gives null and reading GetMethod on it throws a NullReferenceException. If C is edited after A, the lookup is skipped and C silently receives "a". Once the lookup happens every time, the silent case would turn into the exception, so I have to decide what a missing handler means. Returning the incoming value is the natural answer: nobody supplied a way to change it, so C stays at 5 in either order. An attribute built with a null delegate goes the same way, where today the call on the null delegate throws.

The most obvious repair is to assign both fields unconditionally on each edit. I don't want that, because the fields are protected. Today a derived class can put its own handler in m_MethodDelegate beforehand, and the null check then makes it win over the attribute. The same holds for m_sender. Overwriting them blindly would quietly take that away.

The opposite repair is to use only locals and never write the fields. That respects a preset value, but a derived class that reads m_sender during or after an edit finds it filled today and would then find null. I would rather keep the fields populated, and with the current property instead of the first one.

So I remember separately what the editor itself looked up last, in m_LookedUpDelegate and m_LookedUpSender. If a protected field is non-null and is not the same reference as the remembered one, a derived class put it there and it is used as it stands. Otherwise the value is either empty or left over from an earlier edit, and it is looked up again from the context. A reference comparison is the right test, since the question is whether the object is the one this class stored, not whether two delegates happen to be equal. A derived class that sets a field back to null still triggers a fresh lookup, as it does now.

The two decisions go into ResolveHandler and ResolveSender, each handling its field on its own, because a derived class may preset one and not the other. EditValue keeps the results in locals and calls through those. That matters if a handler opens a dialog whose grid uses the same editor: the inner edit may change the fields, but the outer call has already fixed its handler and sender. The sender is still obtained with an as cast, so a descriptor of another type yields null, as it does on a first edit today. The difference is that it no longer inherits the sender of an earlier property. The second argument stays null.

I also know of three derived editors in the program, for picking a block reference, a distance and a layer. They override EditValue themselves and fall back to the two-argument base.EditValue. They probably never touch these fields, and since the names, types and accessibility of the fields stay as they are, they should compile unchanged.

The comments need to follow. The remark about caching becomes false and is replaced by one saying that the lookup belongs to each edit. The summaries of the two protected fields should say that they reflect the latest edit and that a derived class may assign them, because that precedence is now deliberate and easy to break by accident. The summary of the class can state that one instance may serve several properties, which is the guarantee being added.

A test should drive one editor with fake contexts for A, B and then A again, checking both the returned value and the sender that each handler receives. It should edit C before and after A and expect 5 both times. A small derived editor that assigns m_MethodDelegate in its constructor should see its own handler called for A and for B, with the sender still following the property. Finally, a handler that edits B through the same instance while A's edit is running should leave A's result as "a".

@@ -12,13 +12,16 @@
 namespace PropertyGridEx
 {
     /// <summary>
-    /// Summary description for UICustomEventEditor.
+    /// Editor which lets the handler of the edited property supply the new value.
+    /// One instance can serve several properties: each edit uses the handler and the
+    /// descriptor of the property being edited.
     /// </summary>
     public class UICustomEventEditor : UITypeEditor
     {
         /// <summary>
         /// Define the attribute which is used to specify that
         /// call-back event handler of the item will be called.
+        /// The handler applies only to the property that carries the attribute.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         public class DelegateAttribute : Attribute
@@ -44,13 +47,20 @@
         public delegate object OnClick(object sender, EventArgs e);
 
         /// <summary>
-        /// Define the event handler for the item.
+        /// The event handler of the latest edit. A handler assigned by a derived class
+        /// takes precedence over the DelegateAttribute of the property.
         /// </summary>
         protected OnClick m_MethodDelegate;
         /// <summary>
-        /// The PropertDescriptor for the item.
+        /// The property descriptor of the latest edit. A descriptor assigned by a derived
+        /// class takes precedence over the one of the edited property.
         /// </summary>
         protected CustomProperty.CustomPropertyDescriptor m_sender;
+
+        // What the latest edit looked up by itself. A protected field holding anything else
+        // was assigned by a derived class.
+        private OnClick m_LookedUpDelegate;
+        private CustomProperty.CustomPropertyDescriptor m_LookedUpSender;
 
         /// <summary>
         /// Implement the UITypeEditor.GetEditStyle.
@@ -71,6 +81,7 @@
 
         /// <summary>
         /// Implement the UITypeEditor.EditValue
+        /// A property without a handler keeps its value.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
@@ -86,23 +97,51 @@
                 return base.EditValue(provider, value);
             }
 
-            // The handler and descriptor are cached on the first edit, so later edits through this
-            // editor instance reuse the first property's handler and sender.
-            if (m_MethodDelegate == null)	// Has not do the initialization yet.
+            // Both are looked up on every edit, because this instance may serve several properties.
+            // Locals keep them fixed if the handler starts another edit through this editor.
+            OnClick handler = ResolveHandler(context);
+            CustomProperty.CustomPropertyDescriptor sender = ResolveSender(context);
+
+            if (handler == null)
             {
-                // The handler is taken from the DelegateAttribute placed on the edited property.
-                DelegateAttribute dAttr = (DelegateAttribute)(context.PropertyDescriptor.Attributes[typeof(DelegateAttribute)]);
-                m_MethodDelegate = dAttr.GetMethod;
-            }
-
-            if (m_sender == null)
-            {
-                m_sender = context.PropertyDescriptor as CustomProperty.CustomPropertyDescriptor;
+                return value;
             }
 
             // Whatever the handler returns becomes the new property value; EventArgs is always
             // passed as null.
-            return m_MethodDelegate(m_sender, null);
+            return handler(sender, null);
+        }
+
+        /// <summary>
+        /// Get the handler for the property being edited, or null if it has none.
+        /// </summary>
+        private OnClick ResolveHandler(ITypeDescriptorContext context)
+        {
+            if (m_MethodDelegate != null && !ReferenceEquals(m_MethodDelegate, m_LookedUpDelegate))
+            {
+                return m_MethodDelegate;
+            }
+
+            // The handler is taken from the DelegateAttribute placed on the edited property.
+            DelegateAttribute dAttr = (DelegateAttribute)(context.PropertyDescriptor.Attributes[typeof(DelegateAttribute)]);
+            m_LookedUpDelegate = (dAttr != null) ? dAttr.GetMethod : null;
+            m_MethodDelegate = m_LookedUpDelegate;
+            return m_MethodDelegate;
+        }
+
+        /// <summary>
+        /// Get the descriptor to pass as the sender for the property being edited.
+        /// </summary>
+        private CustomProperty.CustomPropertyDescriptor ResolveSender(ITypeDescriptorContext context)
+        {
+            if (m_sender != null && !ReferenceEquals(m_sender, m_LookedUpSender))
+            {
+                return m_sender;
+            }
+
+            m_LookedUpSender = context.PropertyDescriptor as CustomProperty.CustomPropertyDescriptor;
+            m_sender = m_LookedUpSender;
+            return m_sender;
         }
     }
 }
